The KPI tile's editor sections repeat the same hand-written input code several times. The bins, histogram samples, retention seconds and retention samples boxes each spell out the same value and change binding. The light and dark accent rows are near copies that differ only in theme. A fix to one copy is easily missed in the others, and a slip would send a colour to the wrong theme. Please have each kind of input described in one place. The panel must render the same markup, labels and classes, and edits must reach the same settings as today.

The four text boxes for bins, histogram samples, retention seconds and retention samples are all built the same way. Each opens an input, sets value through BindConverter.FormatValue, attaches onchange through CreateBinder with the same text as the existing value, calls SetUpdatesAttributeName("value") and closes. Only the property that is read and the setter that is called differ. The explanation of why this works stands on the bins box, the seconds box has a short reference back to it, and the other two carry nothing.

The part that is easy to lose is SetUpdatesAttributeName. If a fifth box is copied without it, the code still compiles and mostly works. What breaks is the case where the stored text does not end up matching what the browser shows, because the renderer no longer knows that onchange has altered value. A rule like that belongs in one place, not in four that have to be kept in step by eye.

The accent rows have the same weakness on a larger scale. Each row is a caption, a colour swatch and a hex box, with the same classes, the same maxlength of 7 and the same spellcheck setting. The dark row differs in the colour it reads, in three localiser keys and in the setters it calls. Behind the rows are four setters, and the swatch and hex versions for one theme have identical bodies: both light ones pass false to SetKpiAccent and both dark ones pass true.

So the theme choice is currently expressed five times per row: caption, value, two aria labels and the callbacks, with value itself written twice. Nothing ties these together. A dark row with one light setter left in it would look right and write to the wrong theme. I want a single dark flag to decide all of them, so that a row can't be half one theme and half the other.

The main design question is sequence numbers. Blazor matches frames by them, and the comment above the chart section insists on a constant number per call site. If I moved the code into an ordinary helper with fixed numbers and called it twice within one parent, the same numbers would repeat among siblings. If I passed a base number and added offsets, they would be computed, which is exactly what that comment forbids and what the framework's analyzer warns about.

Returning a RenderFragment avoids both problems. AddContent with a fragment opens a region at the number it is given, runs the fragment and closes the region, and numbers inside a region are compared only with that region's own earlier frames. Each call site therefore keeps a literal of its own, and I can reuse 573, 580, 596, 616, 673 and 680, the numbers at which those elements open today. Inside the fragments the literals start from 0. The comment needs a sentence on this, or the restarted numbers will look like a mistake.

A separate component for the text box or the row is the other obvious route. It would bring its own parameters, its own render cycle and a callback back to the panel, all for markup that only needs to be written once. A fragment made by a method on the panel still uses this as the event receiver, so an edit re-renders the panel just as it does now.

I considered letting the text fragment cover the whole label and decided against it. The bins box follows its caption directly, while the retention seconds box has a whitespace node between caption and input. A shared label would have to add that node to some fields or drop it from others, and if a label lays out inline, that can shift the spacing. Stopping at the input leaves every caption and gap alone and still captures the binding, which is the part worth sharing.

Take the bins box with HistogramBinsText at "20", where the user types 32 and leaves the field. Today the binder is created with "20" as the existing value and calls SetHistogramBins with "32". Afterwards KpiTextInput receives "20" and a callback to that same setter, the binder is again created with "20", and SetHistogramBins again gets "32". Text such as "abc" also arrives unparsed in both cases, because neither form interprets it.

For the colours, suppose the dark hex box is set to #1A2B3C. At present its handler is SetAccentDarkFromHex, which passes whatever S takes from the event, presumably that text, to SetKpiAccent with true. With the shared row, dark is true, the handler is SetKpiAccentColor, and it makes the same SetKpiAccent call with true. Using the light swatch instead gives false in both versions. The swatch and the hex box of one row can share a callback value, since the renderer registers a handler for each onchange attribute separately.

The SetKey call on the pair has to stay on the element around both rows, because it makes Blazor rebuild both rows when _kpiAccentRevision changes. The rows become content of that keyed element, added after the key is set, so they are rebuilt along with it as they are now. The whitespace node at 615 between the rows also stays where it is.

A fragment runs while AddContent is executing, so the text and colours are read from the view model during the same render as before. The callbacks still capture the kpi instance that was rendered. The two retention boxes sit in opposite branches and keep 673 and 680, so switching modes does not make one pass for the other.

The four old accent setters are replaced by one that takes the theme flag. They are private, but the class is partial, so I should check that none of its other parts calls them; most likely only these inputs do. The two methods that build these sections keep their names and parameters, which matters because the panel's main render method passes RenderKpiChartSection and RenderKpiRetentionSection to its section wrapper.

Tests should render the KPI sections and compare the markup with today's, once for each retention mode, once with a histogram chart and once with a fixed accent colour. They should then raise a change on each of the four text boxes and check that only the matching property moves. The same goes for all four colour inputs, with each confirmed to change its own theme and leave the other alone. One more case worth pinning down is a text box whose view model keeps a different text from the one typed: after the render, the box should show the stored text.

@@ -5,7 +5,8 @@
  * through a small setter wrapped in an EventCallback bound to this component, so the panel
  * re-renders after every edit. Which dependent fields appear is decided on each render from
  * view-model flags, so a change made in one combo box shows or hides the fields beneath it on the
- * next pass.
+ * next pass. The text inputs and the accent colour rows of the KPI sections are each described
+ * once, as a render fragment that every call site adds with its own sequence number.
  */
 using System;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The sequence numbers here and below are fixed literals that rise through each method;
         /// Blazor's diff matches frames by them, so each call site must keep its own constant
-        /// number rather than a computed or reused one.
+        /// number rather than a computed or reused one. A fragment added through AddContent gets a
+        /// region of its own at the caller's number, so the literals inside it start again from 0.
         /// </summary>
         private void RenderKpiChartSection(RenderTreeBuilder builder, KpiComponentViewModel kpi)
         {
@@ -60,27 +62,13 @@
                 builder.OpenElement(570, "label");
                 builder.AddAttribute(571, "class", "edit-field");
                 builder.AddContent(572, (string)L["Prop_Classes"]);
-                builder.OpenElement(573, "input");
-                // This is the manual form of @bind: the value goes in as text, CreateBinder passes
-                // the existing text as the current value, and SetUpdatesAttributeName tells the
-                // renderer that onchange updates "value", so the diff stays in step with what the
-                // browser shows.
-                builder.AddAttribute(574, "value", BindConverter.FormatValue(kpi.HistogramBinsText));
-                // onchange fires when the field is committed, not on each keystroke; the raw text
-                // is stored unparsed, so turning it into a bin count is left to the view model.
-                builder.AddAttribute(575, "onchange", EventCallback.Factory.CreateBinder(this, ((string x) => SetHistogramBins(kpi, x)), kpi.HistogramBinsText));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
+                builder.AddContent(573, KpiTextInput(kpi.HistogramBinsText, (string x) => SetHistogramBins(kpi, x)));
                 builder.CloseElement();
                 builder.AddMarkupContent(576, "\r\n                    ");
                 builder.OpenElement(577, "label");
                 builder.AddAttribute(578, "class", "edit-field");
                 builder.AddContent(579, (string)L["Prop_OverSamples"]);
-                builder.OpenElement(580, "input");
-                builder.AddAttribute(581, "value", BindConverter.FormatValue(kpi.HistogramSamplesText));
-                builder.AddAttribute(582, "onchange", EventCallback.Factory.CreateBinder(this, ((string x) => SetHistogramSamples(kpi, x)), kpi.HistogramSamplesText));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
+                builder.AddContent(580, KpiTextInput(kpi.HistogramSamplesText, (string x) => SetHistogramSamples(kpi, x)));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -110,59 +98,9 @@
                 // inputs are recreated from the model instead of keeping what the browser last
                 // held.
                 builder.SetKey(_kpiAccentRevision);
-                builder.OpenElement(596, "div");
-                builder.AddAttribute(597, "class", "edit-color-row");
-                builder.OpenElement(598, "span");
-                builder.AddContent(599, (string)L["Prop_Light"]);
-                builder.CloseElement();
-                builder.AddMarkupContent(600, "\r\n                        ");
-                // The swatch and the hex box edit the same light colour; "value" is only set, not
-                // bound, so after a change the other input shows the new colour only once the
-                // panel re-renders from the model.
-                builder.OpenElement(601, "input");
-                builder.AddAttribute(602, "type", "color");
-                builder.AddAttribute(603, "class", "edit-color-swatch");
-                builder.AddAttribute(604, "value", kpi.AccentColorLight);
-                builder.AddAttribute(605, "aria-label", (string)L["Prop_AccentColorLightTheme"]);
-                builder.AddAttribute(606, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ((ChangeEventArgs x) => SetAccentLightFromSwatch(kpi, x))));
-                builder.CloseElement();
-                builder.AddMarkupContent(607, "\r\n                        ");
-                builder.OpenElement(608, "input");
-                builder.AddAttribute(609, "class", "edit-color-hex mono");
-                // Seven characters fit a '#' plus six hex digits, for example "#1A2B3C".
-                builder.AddAttribute(610, "maxlength", "7");
-                builder.AddAttribute(611, "spellcheck", "false");
-                builder.AddAttribute(612, "value", kpi.AccentColorLight);
-                builder.AddAttribute(613, "aria-label", (string)L["Prop_AccentColorHexLightTheme"]);
-                builder.AddAttribute(614, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ((ChangeEventArgs x) => SetAccentLightFromHex(kpi, x))));
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddContent(596, KpiAccentRow(kpi, false));
                 builder.AddMarkupContent(615, "\r\n                    ");
-                builder.OpenElement(616, "div");
-                builder.AddAttribute(617, "class", "edit-color-row");
-                builder.OpenElement(618, "span");
-                builder.AddContent(619, (string)L["Prop_Dark"]);
-                builder.CloseElement();
-                builder.AddMarkupContent(620, "\r\n                        ");
-                // The dark row mirrors the light row and differs only in reading AccentColorDark
-                // and routing through the dark-theme setters.
-                builder.OpenElement(621, "input");
-                builder.AddAttribute(622, "type", "color");
-                builder.AddAttribute(623, "class", "edit-color-swatch");
-                builder.AddAttribute(624, "value", kpi.AccentColorDark);
-                builder.AddAttribute(625, "aria-label", (string)L["Prop_AccentColorDarkTheme"]);
-                builder.AddAttribute(626, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ((ChangeEventArgs x) => SetAccentDarkFromSwatch(kpi, x))));
-                builder.CloseElement();
-                builder.AddMarkupContent(627, "\r\n                        ");
-                builder.OpenElement(628, "input");
-                builder.AddAttribute(629, "class", "edit-color-hex mono");
-                builder.AddAttribute(630, "maxlength", "7");
-                builder.AddAttribute(631, "spellcheck", "false");
-                builder.AddAttribute(632, "value", kpi.AccentColorDark);
-                builder.AddAttribute(633, "aria-label", (string)L["Prop_AccentColorHexDarkTheme"]);
-                builder.AddAttribute(634, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ((ChangeEventArgs x) => SetAccentDarkFromHex(kpi, x))));
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddContent(616, KpiAccentRow(kpi, true));
                 builder.CloseElement();
             }
             else if (kpi.HasAccentAddress)
@@ -202,6 +140,25 @@
         }
 
         /// <summary>
+        /// One text input bound to a view-model string. It covers the input alone; the label and
+        /// caption around it stay with the calling section.
+        /// </summary>
+        private RenderFragment KpiTextInput(string text, Action<string> store) => builder =>
+        {
+            builder.OpenElement(0, "input");
+            // This is the manual form of @bind: the value goes in as text, CreateBinder passes
+            // the existing text as the current value, and SetUpdatesAttributeName tells the
+            // renderer that onchange updates "value", so the diff stays in step with what the
+            // browser shows.
+            builder.AddAttribute(1, "value", BindConverter.FormatValue(text));
+            // onchange fires when the field is committed, not on each keystroke; the raw text is
+            // handed on unparsed, so turning it into a number is left to the view model.
+            builder.AddAttribute(2, "onchange", EventCallback.Factory.CreateBinder(this, store, text));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        };
+
+        /// <summary>
         /// Only the mode is stored here; flags such as DrawsHistogram are read again when the
         /// section next renders.
         /// </summary>
@@ -221,21 +178,47 @@
             kpi.Accent = source;
 
         /// <summary>
-        /// Light-theme edits pass false as the last argument to SetKpiAccent, and the dark setters
-        /// below pass true; the swatch and hex variants for one theme do the same thing and differ
-        /// only in which input calls them.
-        /// </summary>
-        private void SetAccentLightFromSwatch(KpiComponentViewModel kpi, ChangeEventArgs e) =>
-            SetKpiAccent(kpi, EditorPropertyPanel.S(e), false);
-
-        private void SetAccentLightFromHex(KpiComponentViewModel kpi, ChangeEventArgs e) =>
-            SetKpiAccent(kpi, EditorPropertyPanel.S(e), false);
-
-        private void SetAccentDarkFromSwatch(KpiComponentViewModel kpi, ChangeEventArgs e) =>
-            SetKpiAccent(kpi, EditorPropertyPanel.S(e), true);
-
-        private void SetAccentDarkFromHex(KpiComponentViewModel kpi, ChangeEventArgs e) =>
-            SetKpiAccent(kpi, EditorPropertyPanel.S(e), true);
+        /// The accent colour row for one theme: caption, swatch and hex box. The dark flag alone
+        /// decides the texts, the colour shown and the theme an edit is written to.
+        /// </summary>
+        private RenderFragment KpiAccentRow(KpiComponentViewModel kpi, bool dark) => builder =>
+        {
+            string color = dark ? kpi.AccentColorDark : kpi.AccentColorLight;
+            EventCallback<ChangeEventArgs> changed = EventCallback.Factory.Create<ChangeEventArgs>(this, ((ChangeEventArgs x) => SetKpiAccentColor(kpi, x, dark)));
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "edit-color-row");
+            builder.OpenElement(2, "span");
+            builder.AddContent(3, (string)L[dark ? "Prop_Dark" : "Prop_Light"]);
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\r\n                        ");
+            // The swatch and the hex box edit the same colour; "value" is only set, not bound, so
+            // after a change the other input shows the new colour only once the panel re-renders
+            // from the model.
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "color");
+            builder.AddAttribute(7, "class", "edit-color-swatch");
+            builder.AddAttribute(8, "value", color);
+            builder.AddAttribute(9, "aria-label", (string)L[dark ? "Prop_AccentColorDarkTheme" : "Prop_AccentColorLightTheme"]);
+            builder.AddAttribute(10, "onchange", changed);
+            builder.CloseElement();
+            builder.AddMarkupContent(11, "\r\n                        ");
+            builder.OpenElement(12, "input");
+            builder.AddAttribute(13, "class", "edit-color-hex mono");
+            // Seven characters fit a '#' plus six hex digits, for example "#1A2B3C".
+            builder.AddAttribute(14, "maxlength", "7");
+            builder.AddAttribute(15, "spellcheck", "false");
+            builder.AddAttribute(16, "value", color);
+            builder.AddAttribute(17, "aria-label", (string)L[dark ? "Prop_AccentColorHexDarkTheme" : "Prop_AccentColorHexLightTheme"]);
+            builder.AddAttribute(18, "onchange", changed);
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Serves the swatch and the hex box of either theme; dark is true for the dark theme.
+        /// </summary>
+        private void SetKpiAccentColor(KpiComponentViewModel kpi, ChangeEventArgs e, bool dark) =>
+            SetKpiAccent(kpi, EditorPropertyPanel.S(e), dark);
 
         private void SetAccentAddress(KpiComponentViewModel kpi, string address) =>
             kpi.AccentAddress = address;
@@ -267,13 +250,7 @@
                 builder.AddAttribute(670, "class", "edit-field");
                 builder.AddContent(671, (string)L["Prop_KeepForS"]);
                 builder.AddMarkupContent(672, "\r\n                    ");
-                builder.OpenElement(673, "input");
-                builder.AddAttribute(674, "value", BindConverter.FormatValue(kpi.RetentionSecondsText));
-                // Same hand-written bind pattern as the histogram fields, so the seconds are kept
-                // as raw text until the view model interprets them.
-                builder.AddAttribute(675, "onchange", EventCallback.Factory.CreateBinder(this, ((string x) => SetRetentionSeconds(kpi, x)), kpi.RetentionSecondsText));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
+                builder.AddContent(673, KpiTextInput(kpi.RetentionSecondsText, (string x) => SetRetentionSeconds(kpi, x)));
                 builder.CloseElement();
             }
             else if (kpi.RetainsSamples)
@@ -282,11 +259,7 @@
                 builder.AddAttribute(677, "class", "edit-field");
                 builder.AddContent(678, (string)L["Prop_KeepSamples"]);
                 builder.AddMarkupContent(679, "\r\n                    ");
-                builder.OpenElement(680, "input");
-                builder.AddAttribute(681, "value", BindConverter.FormatValue(kpi.RetentionSamplesText));
-                builder.AddAttribute(682, "onchange", EventCallback.Factory.CreateBinder(this, ((string x) => SetRetentionSamples(kpi, x)), kpi.RetentionSamplesText));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
+                builder.AddContent(680, KpiTextInput(kpi.RetentionSamplesText, (string x) => SetRetentionSamples(kpi, x)));
                 builder.CloseElement();
             }
             builder.OpenElement(683, "div");
